The online leaderboard forgets pages too quickly. Beyond the top list, each level keeps only the single most recent window of fetched rows, and every new fetch throws it away. A player who pages forward past the top entries and then back again waits for the same rows to be downloaded a second time, even though they were just on screen. Each window the player pages through in a session should stay available until the level's leaderboard is cleared, up to a sensible limit. Stale data must not linger once the player's own best time is reposted.

Today a level's leaderboard rows live in two places. The top list holds the window fetched from index 0, 18 rows covering pages 0 to 2. `current_list[level]` is a single `HighscoreList` holding whichever later window arrived last. `Update_Ranks` overwrites that slot for any window not starting at 0. `Got_Scores`, `Get_Ranked_Score`, `Got_End_Page` and `Get_End_Page` each look only at that one slot. So any page past the top list is "fetched" only while it falls inside the latest window.

The cost shows up when the player pages back and forth. `Get_Scores` asks for page 3 from index (3-1)*5+3 = 13, 15 rows, so the window covers positions 13 to 27. Page 4's first position is 23, which lies inside it, so no fetch is needed there. Page 5's first position, 28, does not, so a fetch of 15 rows from 23 replaces the slot. Stepping back to page 4 is still fine, because 23 is inside 23 to 37. Stepping back to page 3 checks position 18, which is no longer covered, and triggers a refetch of 13 to 27. That fetch in turn evicts 23 to 37. The menu asks `Got_Scores` for the page it shows and, when that is false, probably calls `Get_Scores`. So every turn of direction costs a network round trip and a wait on rows the player has already seen.

What I want is a per-level list of windows, oldest first, in place of the single slot. `Update_Ranks` should add a new window to that list rather than overwrite. The lookups should search the list. I considered widening the request instead, for example asking for more rows per fetch so one window covers more pages. That only moves the point where the same thing happens, and it makes every fetch heavier even when the player never pages far. Keeping what has already arrived costs nothing extra on the network.

The field becomes `List<HighscoreList>[] window_list`. I rename it because "current" no longer describes it, and every use of the old name sits in code I am touching anyway. It is private, so nothing outside depends on it. `Init` allocates an empty list per level, because the lookups now index into the list without a null check. `Clear_Retrieved_Scores` simply clears that level's list. That keeps its promise that the next `Get_Scores` starts again from the player's rank and page 0.

Lookup goes through one small helper, `Find_Window`. It walks the list newest first and returns the index of the first window whose requested range, from `start_index` up to `start_index + request_length`, holds the position. It returns -1 if none does. Using the requested range rather than the row count keeps today's meaning: a short window still counts as covering the pages past the end of the board, and `Get_Ranked_Score` returns a default highscore for those positions, as it does now. Newest first matters because windows overlap. Position 25 lies in both 13 to 27 and 23 to 37, and the later fetch is the better picture of the board.

`Got_Scores` keeps its top-list branch and replaces the range test with `Find_Window(level, first) >= 0`. `Get_Ranked_Score` keeps its first branch, including the case where the top list is loaded but too short, which still falls through to the default. Its `else if` becomes an `else` that looks up the window. With both windows stored in the example above, page 3 asks about position 18. `Find_Window` finds 13 to 27, `Got_Scores` answers true, no fetch starts, and `Get_Ranked_Score(level, 18)` returns row 5 of that window.

Storing is where some care is needed, so it gets its own helper, `Store_Window`. A window fetched again at the same `start_index` replaces the stored one. Otherwise refetches would pile up duplicates that are never consulted, because the newest wins anyway. A stored short window that overlaps the new range is also dropped. A short window encodes "the board ends here". If a newer overlapping fetch disagrees, the old claim is stale. If the newer fetch agrees, it says the same thing with fresher rows.

Without that second rule, `Got_End_Page` could keep reporting an end that the board has since grown past. Take a stored short window from 23 holding 4 rows, then a full 15-row window from 13. The ranges overlap because 23 < 28 and 13 < 38, so the short one goes. The price is that rows it held beyond the new window's range are lost. For example, 23 to 32 from a 10-row short window against a new window ending at 27. That costs one refetch if the player goes there, nothing worse. Full windows are never dropped for overlap, because that would recreate exactly the back-and-forth refetching I am removing.

I also cap the list at `MAX_WINDOWS`, 8, dropping the oldest window past that. A level's board can be long, and a player holding the page button should not grow memory without bound. Eight windows of 15 rows is more than one session of browsing usually touches. Hitting the cap only means an occasional refetch, which is today's behaviour.

`Got_End_Page` now returns true if the top list is short or any stored window is short. `Get_End_Page` keeps its top-list step and then walks the windows oldest to newest, so the newest short window sets `end_rank`. That mirrors the old rule that the window wins over the top list. Its documented example still holds: a window at 23 with 4 rows gives end rank 26 and page (26 - 3) / 5 = 4. Only the wording about "the current window" changes, here and in the comments on `Get_Ranked_Score`, `Got_Scores` and `Update_Ranks`, which would otherwise be false.

One staleness path is new. When a retro post succeeds, `Handle_Post_Event` clears `around_list_loaded`. If the level being browsed is the one posted, it also calls `Get_Around`, which then refetches the page being shown. Before, that refetch replaced the only window, so the pre-post rows for pages past the top list disappeared. With a list, other pages would keep showing the player in the old position. So on retro success I clear that level's windows too. Later pages get refetched as the player reaches them. The top list is not touched there today, and I leave it that way so the change does not alter more than it has to.

Nothing a caller passes changes. `Got_Scores`, `Get_Ranked_Score`, `Got_End_Page`, `Get_End_Page` and `Clear_Retrieved_Scores` keep their signatures. The only visible difference is that `Got_Scores` now answers true for pages fetched earlier in the session, so fewer fetches start. The save file, the fetch requests and the post queue are untouched.

A test should drive `Update_Ranks` through a stubbed fetch for windows at 13 and then 23. It should check that `Got_Scores` is true for pages 3, 4 and 5, and that `Get_Ranked_Score` at 25 comes from the newer window. It should check that a short window followed by an overlapping full one leaves `Got_End_Page` false, and that nine distinct windows leave the first one uncovered. Finally, `Clear_Retrieved_Scores` must make `Got_Scores` false again for every page past the top list.

@@ -58,7 +58,10 @@
 			AppMain.Zone_Status(0, true, 1);
 			top_list = new HighscoreList[MAX_LEVELS];
 			around_list = new Online.highscore[MAX_LEVELS];
-			current_list = new HighscoreList[MAX_LEVELS];
+			window_list = new List<HighscoreList>[MAX_LEVELS];
+			for (int i=0 ; i<MAX_LEVELS ; ++i) {
+				window_list [i] = new List<HighscoreList> ();
+			}
 			top_list_loaded = new bool[MAX_LEVELS];
 			around_list_loaded = new bool[MAX_LEVELS];
 			post_queue = new Queue<PostTask> (16);
@@ -209,7 +212,8 @@
 		/// <summary>
 		/// Positions are zero-based and (position - 3) / 5 truncates toward zero, so positions 0 to
 		/// 17 fall in pages 0 to 2 and come from the top list once loaded; position 20 gives page 3
-		/// and must lie in the current window. Anything not fetched yields a default highscore.
+		/// and must lie in a stored window, the newest one holding it being read. Anything not
+		/// fetched yields a default highscore.
 		/// </summary>
 		public static Online.highscore Get_Ranked_Score (int level, int position) {
 			int page = (position-TOP_RANKS) / RANKS_PER_PAGE;
@@ -218,12 +222,14 @@
 					return top_list[level].highscores [position];
 				}
 			}
-			else if (position >= current_list[level].start_index &&
-			         position < (current_list[level].start_index + current_list[level].request_length))
-			{
-				int index = position - current_list [level].start_index;
-				if (index < current_list [level].highscores.Count) {
-					return current_list[level].highscores[index];
+			else {
+				int found = Find_Window (level, position);
+				if (found >= 0) {
+					HighscoreList window = window_list [level][found];
+					int index = position - window.start_index;
+					if (index < window.highscores.Count) {
+						return window.highscores[index];
+					}
 				}
 			}
 			return new Online.highscore();
@@ -238,14 +244,12 @@
 			around_list_loaded [level] = false;
 			around_list [level].rank = 0;
 			around_list [level].isPlayer = false;
-			current_list [level].start_index = 0;
-			current_list [level].request_length = 0;
-			current_list [level].highscores = null;
+			window_list [level].Clear ();
 		}
 
 		/// <summary>
 		/// Pages 0 to 2 are covered by the top list; a later page counts as fetched when its first
-		/// position, page * 5 + 3 (page 4 gives 23), lies in the current window.
+		/// position, page * 5 + 3 (page 4 gives 23), lies in any stored window.
 		/// </summary>
 		public static bool Got_Scores (int level, int page) {
 			if (page < PAGES_PER_REQUEST && top_list_loaded[level]) {
@@ -253,9 +257,7 @@
 			}
 			else {
 				int first = page * RANKS_PER_PAGE + TOP_RANKS;
-				if (first >= (current_list [level].start_index) &&
-				    first < (current_list [level].start_index + current_list [level].request_length))
-				{
+				if (Find_Window (level, first) >= 0) {
 					return true;
 				}
 				return false;			
@@ -285,8 +287,8 @@
 					return true;
 				}
 			}
-			if (current_list [level].highscores != null) {
-				if (current_list[level].highscores.Count < current_list[level].request_length) {
+			foreach (HighscoreList window in window_list [level]) {
+				if (window.highscores.Count < window.request_length) {
 					return true;
 				}
 			}
@@ -294,9 +296,9 @@
 		}
 
 		/// <summary>
-		/// Takes the last row index of a short list, the current window winning over the top list,
-		/// and turns it into a page; a window at 23 holding 4 rows gives end rank 26 and page (26 -
-		/// 3) / 5 = 4.
+		/// Takes the last row index of a short list, the newest short window winning over older
+		/// ones and the top list, and turns it into a page; a window at 23 holding 4 rows gives end
+		/// rank 26 and page (26 - 3) / 5 = 4.
 		/// </summary>
 		public static int Get_End_Page (int level) {
 			int end_rank = 0;
@@ -305,9 +307,10 @@
 					end_rank = top_list[level].highscores.Count - 1;
 				}
 			}
-			if (current_list [level].highscores != null) {
-				if (current_list[level].highscores.Count < current_list[level].request_length) {
-					end_rank = (current_list[level].highscores.Count - 1 + current_list[level].start_index);
+			// Windows are kept oldest first, so the newest short one is applied last.
+			foreach (HighscoreList window in window_list [level]) {
+				if (window.highscores.Count < window.request_length) {
+					end_rank = (window.highscores.Count - 1 + window.start_index);
 				}
 			}
 			int end_page = (end_rank - TOP_RANKS) / RANKS_PER_PAGE;
@@ -336,7 +339,28 @@
 		private static bool[] around_list_loaded;
 		private static HighscoreList[] top_list;
 		private static Online.highscore[] around_list;
-		private static HighscoreList[] current_list;
+		/// <summary>
+		/// Windows fetched beyond the top list, per level and oldest first, so pages already seen
+		/// stay readable while the player pages back and forth. Store_Window keeps at most
+		/// MAX_WINDOWS of them.
+		/// </summary>
+		private static List<HighscoreList>[] window_list;
+		private const int MAX_WINDOWS = 8;
+
+		/// <summary>
+		/// Index of the newest stored window whose requested range holds position, or -1.
+		/// </summary>
+		static int Find_Window (int level, int position) {
+			List<HighscoreList> windows = window_list [level];
+			for (int i=windows.Count-1 ; i>=0 ; --i) {
+				if (position >= windows[i].start_index &&
+				    position < (windows[i].start_index + windows[i].request_length))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		private static int get_level = 0;
 		private static int get_index = 0;
@@ -459,7 +483,7 @@
 		/// <summary>
 		/// Reads the get_ fields set by the request that just finished. Rows ranked below 24 are
 		/// also copied to online_scores at rank - 1. A window from index 0 becomes the top list and
-		/// marks it loaded; any other replaces the current window.
+		/// marks it loaded; any other joins the stored windows through Store_Window.
 		/// </summary>
 		public static void Update_Ranks (List<Online.highscore> ranks) {
 			int level = get_level;
@@ -479,7 +503,30 @@
 				top_list [level] = new_ranks;
 			}
 			else {
-				current_list [level] = new_ranks;
+				Store_Window (level, new_ranks);
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps a fetched window beside those already stored. A stored window at the same start, or
+		/// a short one overlapping the new range, is dropped first, since the new rows supersede it;
+		/// past MAX_WINDOWS the oldest goes.
+		/// </summary>
+		static void Store_Window (int level, HighscoreList window) {
+			List<HighscoreList> windows = window_list [level];
+			int window_end = window.start_index + window.request_length;
+			for (int i=windows.Count-1 ; i>=0 ; --i) {
+				int stored_end = windows[i].start_index + windows[i].request_length;
+				bool overlaps = windows[i].start_index < window_end && window.start_index < stored_end;
+				bool is_short = windows[i].highscores.Count < windows[i].request_length;
+				if (windows[i].start_index == window.start_index || (overlaps && is_short)) {
+					windows.RemoveAt (i);
+				}
+			}
+			windows.Add (window);
+			while (windows.Count > MAX_WINDOWS) {
+				windows.RemoveAt (0);
 			}
 		}
 
@@ -610,9 +657,11 @@
 				Console.WriteLine ("post success, " + post_retro.ToString ());
 				Post_Score_Success = true;
 				// Clearing the flag makes the next list request refetch the player's rank, now
-				// reflecting the posted time.
+				// reflecting the posted time. Stored windows were ranked before the post, so they
+				// are dropped and refetched as the player pages; the top list stays as before.
 				if (post_retro) {
 					around_list_loaded [post_return.m_level - 1] = false;
+					window_list [post_return.m_level - 1].Clear ();
 				}
 
 				if (post_return.m_level == get_level+1 && post_retro) {
